The customer assignment selection can only show sales prices valid today, because the reference date cannot be chosen. Callers preparing an assignment for another day need that day's prices. Let them give the day when calling InitialisiereArtikelpreisOptionen; calls without one keep today's prices.

InitialisiereArtikelpreisOptionen takes only the data access and always writes DateTime.Today into _Preisstichtag. The header says that this field reaches the SQL as @Preisstichtag, so the machinery for pricing on any reference date is already there. What is missing is a way for a caller to set that date. Someone who prepares an assignment for a day on which a different price applies gets today's price instead, with nothing to indicate it.

I want a second form of InitialisiereArtikelpreisOptionen that also takes the day, with the existing form passing DateTime.Today to it. Putting the date on HoleAuswahlenFuer is the other obvious route, but the date is held as state of the instance and set during initialisation, so a date per read would either overwrite that state or need resetting afterwards. A constructor argument fits less well too: KundeEinerDispoZuordnenAuswahlImplementation creates the mapper without arguments, and that has to keep working. The existing signature stays, and it still reads the current day at call time, so a long-lived instance is moved to the new day just as it is now.

The passed value may carry a time, while today's value is always midnight. I reduce it to its date so both forms mean a whole day. Suppose today is 15 March 2024. The one-argument call sets 2024-03-15 00:00 now and will do so afterwards. A caller wanting 1 April 2024 at 14:30 has no way to say so at present and ends up with 15 March; with the new form the field holds 2024-04-01 00:00. A later one-argument call puts it back to today, so a chosen day does not linger beyond the next initialisation.

The header comment describes the field as always set to today, which stops being true, so it needs rewording. A test should pin down the parameter value after each form, the dropped time, and the return to today. Code that holds the mapper only through its interface will probably need the new form declared there before it can use it; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads customer assignments (diku) selected by key, each with article number and name, a size
  * label, and target and current sales price valid on a reference date. The reference date lives in
- * a field that is set to today on construction and on InitialisiereArtikelpreisOptionen. It
- * reaches the SQL as @Preisstichtag through the overridden parameter list.
+ * a field that is set to today on construction. InitialisiereArtikelpreisOptionen sets it to
+ * today again, or to the day the caller passes. It reaches the SQL as @Preisstichtag through the
+ * overridden parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
         /// <summary>Der Datenzugriff und der Stichtag der Preise: heute.</summary>
         public void InitialisiereArtikelpreisOptionen(IDbZugriff dbZugriff)
         {
+            // Reads the date at call time, so an instance that has outlived its creation day gets
+            // the current day again.
+            InitialisiereArtikelpreisOptionen(dbZugriff, DateTime.Today);
+        }
+
+        /// <summary>Der Datenzugriff und der Stichtag der Preise: der uebergebene Tag, eine Uhrzeit zaehlt nicht.</summary>
+        public void InitialisiereArtikelpreisOptionen(IDbZugriff dbZugriff, DateTime preisstichtag)
+        {
             InitialisiereMapper(dbZugriff);
-            // Resets the date at call time, so an instance that has outlived its creation day gets
-            // the current day again.
-            _Preisstichtag = DateTime.Today;
+            // Midnight, as with DateTime.Today, so that both overloads mean a whole day.
+            _Preisstichtag = preisstichtag.Date;
         }
 
         public IList<KundeEinerDispoZuordnenAuswahl> HoleAuswahlenFuer(ServerParameter serverParameter, IList<int> keyDikuListe)
